The process selection dialog is filled once when it opens and then never changes. While it stands open, others may move a run to another position or finish it, and the only way to see that is to close the dialog and open it again. The list also opens with nothing selected, so the Select button does nothing until the user clicks a row, even though the user's own rows are already sorted to the top. Pressing F5 in the list should reload it in place and keep the chosen row when it is still listed. After every load a row should be selected: the kept row, or else the first. Enter should choose the selected row, just as a double-click does.

Today the whole job of filling the list sits in the constructor. After `InitializeComponent` it clears `lvProcesses`, opens the shared record set `Definition.DataHub.rssqlCommon1` with a grouped query ordered by `abs(CurrentPositionID-` plus the session position, adds one item per row whose process instance passes `Definition.ExistINProcess`, closes the record set and calls `Definition.RefreshLVRows(lvProcesses, 0)`. None of this can be reached again once the dialog is built. The dialog is shown modally with `new frmSelProcess().ShowDialog()`, so for as long as it is open the user sees the state of the database at the moment it opened.

That matters here because the rows really do change while someone reads them. The "in my work list" column is worked out by comparing `CurrentPositionID` with `UserSession.PositionID`, and a run that moves to another position changes that answer. A run can also stop passing `ExistINProcess`. The quick-reply path in `SelectProcess` can return and leave the form open when `HasKnownSender` fails, and that is exactly when a fresh look at the list would help.

The second gap is the starting selection. The query already sorts rows at the user's own position to the top, but the constructor leaves every item unselected. `SelectProcess` begins by checking `SelectedItems.Count > 0` and simply returns otherwise, so clicking Select right after the dialog opens does nothing. That is safe, but it is awkward when the top row is almost always the one the user wants.

I plan to split the constructor after `InitializeComponent`. The constructor keeps the registration in `__ENCList` and `InitializeComponent`. It then hooks a `KeyDown` handler on `lvProcesses`, makes the list the active control and calls a new private `LoadProcesses`. Everything from `lvProcesses.Items.Clear()` down to `RefreshLVRows` becomes the body of that method without change. The indentation is the same in both places, so the query text, the loop, the `MoveNext` placement and the `Close` call stay exactly as they are. The constructor produces the same rows it produces today, and a reload runs the very same code.

The code suggests another route: build a small refresh button in code next to `btnSelect` and `btnCancel`. I would rather not. The layout of those buttons comes from the designer half of the partial class, and placing a control by hand from here would be guesswork. A key on the list needs no layout. F5 is the usual Windows key for reloading a view, and it is not one of the keys the form's dialog processing takes for itself, so it probably reaches the list's `KeyDown` untouched.

Before clearing the list, `LoadProcesses` reads the current selection. It takes the work ID from `SubItems[5]`, the column `SelectProcess` reads, and the process instance from `SubItems[1]`. After `RefreshLVRows`, a new `RestoreSelection` looks for an item with the same work ID. If it finds none, it looks for the first item with the same process instance, and if that also fails it takes the first item. It then sets `Selected` and `Focused` and calls `EnsureVisible`. I do the matching after `RefreshLVRows`, because that helper may well renumber or touch the items, and picking the first item after it means picking the row the user actually sees on top.

I match on the work ID first and the instance second because of how the query groups. It groups by instance, position, date and initiator and takes `min(ID)`. If a run moves to a new position, its group changes and its minimum ID may change with it, but the instance number stays the same. Falling back to the instance keeps the user on the same run in that case. When nothing was selected before, as on the first load, both saved values are null and the first row is taken. I use null rather than an empty string as the "nothing saved" marker, so a cell that happens to be empty can never count as a match.

Take an example. With session position 5, the query returns a row at position 5 with ID 123 and instance 40, and a row at position 9 with ID 130 and instance 41. Both pass `ExistINProcess`. Today both are listed, nothing is selected, and Select returns at once without touching `WorkInfo`. With the new code the row for 123 is selected when the dialog opens, and Select, a double-click or Enter writes 123 into `Definition.WorkInfo.ID`, just as clicking that row first does today.

Now suppose the user has selected the row for 130 and run 41 moves to position 5 while the dialog is open. If the group at position 5 now has minimum ID 135, pressing F5 lists it with "بلي" in place of "خیر". The ID 130 no longer appears, so the instance fallback finds 41 and selects the new row. If run 41 no longer passes `ExistINProcess` at all, the first row is selected. If the query returns nothing, `RecordCount` is 0, the list stays empty, `RestoreSelection` returns at once, and Select still does nothing.

Enter needs a little care. A `ListView` does not treat Enter as an input key outside label editing, so the form's dialog processing sees it first. If the designer has set `btnSelect` as the accept button, Enter already clicks it and the `KeyDown` handler is probably never raised. If not, the key falls through to `KeyDown` and the handler calls `SelectProcess`. Either way one Enter press leads to exactly one call. `SelectProcess` may close the form, and setting `e.Handled` afterwards is harmless. I still have to check in the designer whether `KeyDown` is already wired there, because two handlers would run the load twice.

The shared record set is the main hazard of reloading. `rssqlCommon1` is opened and closed within the same synchronous method. The key handler runs on the UI thread and a second F5 cannot start until the first one returns, so one load never meets a record set that another load has left open. An exception from `Open` on reload would surface from the key handler just as one from the constructor does today. I add no special handling, in keeping with the rest of the file.

Other things stay as they are. The double-click and button handlers, the history branch, the quick-reply check and the way IDs are parsed with `Conversion.Val` are all left alone. The one change a caller can notice is the starting selection. `Definition.WorkInfo` is only written from `SelectProcess`, so a dialog closed with Cancel leaves it unchanged, as before. A Select right after opening now uses the top row instead of doing nothing. The comment at the top of the file describes the constructor as the place that fills the list and names only the button and double-click as ways to select. I rewrite it to describe the reload, the kept selection and Enter. The comment in `SelectProcess` about an empty selection stays true, because an empty list still leaves nothing selected.

A test should pin down several cases. The first load selects the first item when there is at least one. F5 keeps an item whose work ID is still listed, falls back to the instance when the work ID is gone, and falls back to the first item when neither is found. An empty result leaves nothing selected and Select a no-op. The number and content of rows after an F5 must equal those after reopening the dialog against the same data. Enter must lead to a single `SelectProcess`, whether or not an accept button is set.

@@ -1,11 +1,13 @@
 /*
  * Lists the work rows recorded for the current form and form type, one per process instance,
- * position, start date and initiator, and lets the user choose one. The constructor opens the
- * shared record set `Definition.DataHub.rssqlCommon1`, fills the list view with the rows whose
- * process instance passes `Definition.ExistINProcess`, then closes the record set. The select
- * button and a double-click both run `SelectProcess`, which writes the chosen row's ID into
- * `Definition.WorkInfo` and either records the process instance or starts the work action before
- * closing.
+ * position, start date and initiator, and lets the user choose one. `LoadProcesses`, run by the
+ * constructor and again whenever F5 is pressed in the list, opens the shared record set
+ * `Definition.DataHub.rssqlCommon1`, fills the list view with the rows whose process instance
+ * passes `Definition.ExistINProcess`, then closes the record set. After every load the row chosen
+ * before is selected again when it is still listed, otherwise the first row is selected. The
+ * select button, a double-click and Enter all run `SelectProcess`, which writes the chosen row's
+ * ID into `Definition.WorkInfo` and either records the process instance or starts the work action
+ * before closing.
  */
 namespace ProcessExecuter
 {
@@ -32,6 +34,25 @@
             }
 
             this.InitializeComponent();
+            this.lvProcesses.KeyDown += new KeyEventHandler(this.lvProcesses_KeyDown);
+            this.ActiveControl = this.lvProcesses;
+            this.LoadProcesses();
+        }
+
+        /// <summary>
+        /// Fills the list from the shared record set. On a reload the row that was selected before
+        /// is selected again when it is still listed; otherwise the first row is selected.
+        /// </summary>
+        private void LoadProcesses()
+        {
+            string previousID = null;
+            string previousInstance = null;
+            if (lvProcesses.SelectedItems.Count > 0)
+            {
+                previousID = lvProcesses.SelectedItems[0].SubItems[5].Text;
+                previousInstance = lvProcesses.SelectedItems[0].SubItems[1].Text;
+            }
+
             lvProcesses.Items.Clear();
             FormExecuter.Classes.ADORecordSet recordSet = Definition.DataHub.rssqlCommon1;
             string[] array = new string[7];
@@ -87,6 +108,55 @@
 
             Definition.DataHub.rssqlCommon1.Close();
             Definition.RefreshLVRows(lvProcesses, 0);
+            this.RestoreSelection(previousID, previousInstance);
+        }
+
+        /// <summary>
+        /// Selects the row with the given work ID, or else the first row of the given process
+        /// instance, or else the first row of the list. Does nothing when the list is empty.
+        /// </summary>
+        private void RestoreSelection(string previousID, string previousInstance)
+        {
+            if (lvProcesses.Items.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem target = null;
+            if (previousID != null)
+            {
+                foreach (ListViewItem item in lvProcesses.Items)
+                {
+                    if (string.Equals(item.SubItems[5].Text, previousID))
+                    {
+                        target = item;
+                        break;
+                    }
+                }
+            }
+
+            // A run that moved to another position forms a new group whose minimum work ID may
+            // differ, so fall back to the process instance before giving up on the old choice.
+            if (target == null && previousInstance != null)
+            {
+                foreach (ListViewItem item in lvProcesses.Items)
+                {
+                    if (string.Equals(item.SubItems[1].Text, previousInstance))
+                    {
+                        target = item;
+                        break;
+                    }
+                }
+            }
+
+            if (target == null)
+            {
+                target = lvProcesses.Items[0];
+            }
+
+            target.Selected = true;
+            target.Focused = true;
+            target.EnsureVisible();
         }
 
         /// <summary>
@@ -145,5 +215,20 @@
         {
             this.SelectProcess();
         }
+
+        private void lvProcesses_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                // Reloads the rows in place so moved or finished runs show without reopening.
+                this.LoadProcesses();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                this.SelectProcess();
+                e.Handled = true;
+            }
+        }
     }
 }
